On the etype selection page the tree sits in its own scrolling box, and each of the six popup menu commands submits the form. When the page comes back the box is at its top left again, so someone working far down a long tree has to find their place after every single command. The tree should come back at the position the user left, both vertically and horizontally, after any submit of this form. A page opened for the first time should still start at the top left, and the menu commands themselves should do exactly what they do now.

The page is a tree with a popup menu inside it. The header comment states the mechanics: the menu has six items, each writes a command word into TvEtype_Command and submits Form1. So every choice is a full round trip, and the browser receives a new document each time. That is fine for the selection itself, but not for anything that lives only in the browser.

The scroll position is one such thing. The style set on TvEtype has OVERFLOW:auto, so the tree scrolls inside its own box and not with the window. A new document starts that box at offset zero in both directions, and nothing in what Form1 sends says where the box stood. The two hidden inputs there, return_etype_string and SaveError, are by their names about the result and an error, and neither is a place to put offsets.

Take a user who scrolls down 600 pixels and picks a menu item. Today the form posts the command word and the two hidden values, the page is rendered, and the box shows offset 0. The row just worked on is 600 pixels away again. Working through ten neighbouring rows means ten such trips, which makes the page tiring exactly when the tree is long.

What I want is for the offsets to travel with the post and be applied when the page returns. A third hidden input does that with very little machinery. HtmlInputHidden reloads its posted value by itself when it exists early enough, and here all controls are built during framework initialisation, before post data is read. So TreeScrollPos renders again with whatever the browser sent, and no server code has to touch it. The server is only a carrier.

The next question is when to write the value. Form1.onsubmit looks like the obvious hook, but a submit made from script does not raise that event, and script is how the menu submits. Extending the script of each menu item would work for those six, yet it repeats the same fragment six times and misses any other way the form is posted, for instance by the tree itself when a node is opened, which it probably does. Recording on every scroll avoids both problems: the hidden value is current whatever causes the post.

TvEtype already takes its inline style through the Attributes collection, so an onscroll attribute can go the same way, right beside it. The handler looks the hidden input up by id and writes scrollLeft, a comma and scrollTop. It checks that the input was found, because the input stands after the tree in the markup and a user can start scrolling while the page is still arriving.

For the return trip I put a short script at the end of the form, after both the tree and the hidden input. It runs as soon as those elements are parsed, so the box moves before the user has much chance to see it at the top. Waiting for the window's load event would mean a visible jump once everything else has loaded. The script is wrapped in an anonymous function so that its variables cannot meet any global name used by the menu or the tree.

With the same example, the handler writes "0,600" as the user scrolls. The menu item posts it with the command word, the hidden input comes back holding "0,600", and the script splits it into 0 and 600 and assigns them to scrollLeft and scrollTop. The box is where it was. If the user has also moved 35 pixels to the right, the value is "35,600" and both parts are restored.

On a first visit the hidden input is empty. Splitting an empty string on a comma gives one part and not two, so the script returns without touching the tree and the box starts at the top left as today. A damaged value such as "x,600" gives a left offset of 0, since a failed parseInt falls back to zero, and the vertical part is still honoured.

A tree can also come back shorter, if some branch is no longer open. Say 600 is stored but the new content allows at most 250. The browser limits the assignment to 250, the resulting scroll event stores that figure, and the next post carries the true position. There is no need to compute a limit myself. The script reads both parts into an array before it assigns anything, so a scroll event raised between the two assignments cannot spoil the second one.

The order of the controls in the form deserves care. View state is matched to child controls by position, so a new control placed before TvEtype would shift the tree's index, and a page already open in a browser while the site is updated would post state that lands on the wrong control. I therefore add the hidden input and the script after the tree. SaveError and TvEtype keep their places.

I keep the script in a small private method that takes the two ids, rather than inline in InitializeComponent, which otherwise only creates controls, sets properties and adds the controls to their parents. The ids come from TvEtype.ID and TreeScrollPos.ID, so the script cannot drift from the controls. StringBuilder needs System.Text. The header comment says two hidden inputs travel with the post, which stops being true, so it has to say three and tell what the third is for.

Two assumptions need checking in a browser. One is that the Fetch tree renders its attributes on the element that carries the id TvEtype and does the scrolling. It receives the style the same way, so this is probably so, and if no element has that id the script simply returns. The other is that the rows are in the markup when the script runs, and not filled in later by client code, because an empty box cannot be scrolled. I also expect the EtypeSelect base class to answer a command by rendering the same page; a redirect there would drop the posted value.

A test should pin down the rendered page on a plain request: TreeScrollPos is present with no value, it follows the tree, and the script follows it. On a post with "35,600" in that field the page should render the same text back. In a browser, scrolling both ways and then choosing each of the six items should bring the tree back to the same offsets, with the command having its usual effect, and a fresh visit should open at the top left.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a tree page whose popup menu has six items; each writes a command word into
- * TvEtype_Command and submits Form1, and two hidden inputs travel with the post.
+ * TvEtype_Command and submits Form1, and three hidden inputs travel with the post. The third
+ * holds the scroll offsets of the tree, so that the tree comes back where the user left it.
  */
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +23,16 @@
 	public class etypeselect_aspx : EtypeSelect, IRequiresSessionState
 	{
 		protected HtmlForm Form1;
+
+		/// <summary>
+		/// Scroll offsets of the tree as "left,top"; empty until the user has scrolled.
+		/// </summary>
+		private HtmlInputHidden TreeScrollPos;
+
+		/// <summary>
+		/// Script that applies the posted offsets to the tree again.
+		/// </summary>
+		private LiteralControl TreeScrollScript;
 
 		/// <summary>
 		/// Events are not bound by handler name.
@@ -50,6 +62,10 @@
 			SaveError = new HtmlInputHidden();
 			SaveError.ID = "SaveError";
 			SaveError.Name = "SaveError";
+
+			TreeScrollPos = new HtmlInputHidden();
+			TreeScrollPos.ID = "TreeScrollPos";
+			TreeScrollPos.Name = "TreeScrollPos";
 
 			WebMenuItemAddAll = new WebMenuItem();
 			WebMenuItemAddAll.ID = "WebMenuItemAddAll";
@@ -108,6 +124,9 @@
 			TvEtype = new Fetch.WebControls.TreeView();
 			TvEtype.ID = "TvEtype";
 			TvEtype.Attributes["style"] = "Z-INDEX:101;LEFT:0px;OVERFLOW:auto;POSITION:absolute;TOP:0px";
+			// Recorded on every scroll: a submit made from script raises no onsubmit event.
+			TvEtype.Attributes["onscroll"] = "var pos=document.getElementById('" + TreeScrollPos.ID + "');"
+				+ "if(pos)pos.value=this.scrollLeft+','+this.scrollTop;";
 			TvEtype.LeftStep = 20;
 			TvEtype.BeginLeft = 1;
 			TvEtype.Width = Unit.Pixel(439);
@@ -118,6 +137,8 @@
 			tree.AddParsedSubObject(PopMenu);
 			tree.AddParsedSubObject(new LiteralControl("\r\n\t\t\t"));
 
+			TreeScrollScript = new LiteralControl(BuildTreeScrollScript(TvEtype.ID, TreeScrollPos.ID));
+
 			Form1 = new HtmlForm();
 			Form1.ID = "Form1";
 			Form1.Method = "post";
@@ -127,11 +148,51 @@
 			Form1.Controls.Add(SaveError);
 			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t"));
 			Form1.Controls.Add(TvEtype);
+			// Kept after the tree, so that the view state index of the tree does not move.
+			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t"));
+			Form1.Controls.Add(TreeScrollPos);
+			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t"));
+			Form1.Controls.Add(TreeScrollScript);
 			Form1.Controls.Add(new LiteralControl("\r\n\t\t"));
 
 			Controls.Add(Form1);
 			Controls.Add(new LiteralControl("\r\n\t</body>\r\n</HTML>\r\n"));
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the script that scrolls the tree to the offsets held in the hidden input.
+		/// It has to stand after both elements in the page, because it runs at once.
+		/// </summary>
+		/// <param name="treeId">Id of the scrolling tree element.</param>
+		/// <param name="posId">Id of the hidden input with the offsets.</param>
+		/// <returns>The complete script element.</returns>
+		private static string BuildTreeScrollScript(string treeId, string posId)
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("<script type=\"text/javascript\">\r\n");
+			script.Append("\t\t\t(function () {\r\n");
+			script.Append("\t\t\t\tvar tree = document.getElementById('");
+			script.Append(treeId);
+			script.Append("');\r\n");
+			script.Append("\t\t\t\tvar pos = document.getElementById('");
+			script.Append(posId);
+			script.Append("');\r\n");
+			script.Append("\t\t\t\tif (!tree || !pos) {\r\n");
+			script.Append("\t\t\t\t\treturn;\r\n");
+			script.Append("\t\t\t\t}\r\n");
+
+			// An empty value means a first visit: the tree then stays at the top left.
+			script.Append("\t\t\t\tvar parts = pos.value.split(',');\r\n");
+			script.Append("\t\t\t\tif (parts.length != 2) {\r\n");
+			script.Append("\t\t\t\t\treturn;\r\n");
+			script.Append("\t\t\t\t}\r\n");
+
+			script.Append("\t\t\t\ttree.scrollLeft = parseInt(parts[0], 10) || 0;\r\n");
+			script.Append("\t\t\t\ttree.scrollTop = parseInt(parts[1], 10) || 0;\r\n");
+			script.Append("\t\t\t})();\r\n");
+			script.Append("\t\t\t</script>");
+			return script.ToString();
+		}
 	}
 }
